TeleStrike picks a random nearby enemy for every slash, so in a group the strikes can pile onto one enemy while others go untouched. The pick can also land on a candidate that cannot be struck. The hit is then lost, or the whole skill ends early, even though valid enemies stand beside it. A clone that never struck also draws a lightning trail from the world origin on exit.

Strikes should be shared evenly among the enemies in range, counting the one the dash hit. They should stop only when nobody strikeable remains, and stray trails should be gone.

I start with how a slash finds its enemy. GetTargetPosition gathers everything in range, takes one entry at random, and only then asks whether that entry has an Entity with a hurtBoxTransform. If it does, the hurtbox position comes back. If it does not, the answer is Vector3.zero, exactly as if the area were empty. Two different situations share one answer, and both callers in Update read it as "nobody is there".

The first caller is the Ready case. On zero the clone skips its hit with continue, and the comment there admits that the hit is lost rather than retried. The second caller is the check after the loop, which sets strikeFinished as soon as the same method returns zero. That one is harsher, because a single unlucky pick ends the skill for all clones. It also runs on every Update while strikes are pending, so it gets many chances to be unlucky.

An example makes this concrete. Suppose two candidates are in range, and one of them has no hurtBoxTransform. Today a Ready clone loses its hit half the time, and each pass of the closing check has the same one-in-two chance of ending the skill. Surviving three passes has a chance of one in eight, although a perfectly good enemy is standing there the whole time. I do not know how often such a candidate turns up in play, but the null checks in the method show that the case is expected.

The zero sentinel has a smaller hole of its own. An enemy whose hurtbox sits at the world origin is reported as no target at all. Returning the Entity itself, with null for none, removes that ambiguity, and the position can be read from the entity once it is known to be usable.

Then there is the spread. Each pick is independent and uniform, so nothing steers a slash away from an enemy that has already been struck. With three usable enemies and four strikes, the chance that all four land on the same one is 3 × 1/81, or one in 27, and lopsided splits are far more common than that. For a skill whose clones jump around a group, I want the sharing to be deliberate.

My plan is to separate collecting from choosing. CollectStrikeTargets fills a list with every candidate in range that passes the existing Entity and hurtbox checks, and reports whether there is any. GetStrikeTarget builds on it and asks a small tally for one of the enemies struck least during this use. The closing check needs only the first half, so it no longer depends on chance: it ends the strikes exactly when no usable enemy is left within maxCheckRange.

Within the tally, PickLeastStruck finds the lowest count among the candidates and picks randomly among those that share it. I keep that randomness on purpose. Always taking the first enemy in the list would also be even, but the clones would walk the group in the same order each time and the skill would look mechanical. With a single usable enemy the tie list has one entry, and every strike goes there, as it does now.

The dash counts too. OnTargetHit knows which entity the dash touched, so I clear the tally there and record that entity right after InitTeleStrike. Take enemies A, B and C, a dash into A, and four strikes with all three staying alive and in range. A starts at one, so the first two strikes go to B and C in either order. All three are then level, the third strike may go to anyone, and the fourth goes to one of the other two. Counting the dash, the totals end at two, two and one, whereas today A could take all five.

Recording has to happen at the moment of choosing, before the loop moves on to the next clone. Several clones can be Ready in the same pass, and if the counts were updated only after the loop, they would all see the same tally and could still pile onto one enemy. That is why the Ready case calls Record before it spawns the slash.

I considered simply retrying a missed hit on a later Update. That would leave the random pick as it is, and it would need a count of owed strikes plus some pacing beside the stopwatch, which already decides when a clone is Ready. Once unusable candidates are filtered out first, a null result means that nobody strikeable is within strikeRange, and no retry is needed. Another thought was to forbid striking the same enemy twice in a row, but with several clones that says nothing about the overall split.

The trail code leans on the same sentinel, so it has to change as well. SpawnNewTeleStrike treats a nextPosition of zero as "this clone has not struck yet", while OnExit emits a trail from nextPosition for every record without asking. If the strikes end before a clone has landed one, for example because the dash killed the only enemy around, its trail starts at the world origin and runs across the map to the player. A hasStruck flag on the record states the fact directly. The spawn method uses it to chain positions and then sets it, and OnExit skips records where it is still false.

There are a few edges to settle. An enemy that walks into range halfway through has a count of zero, so it draws the next strikes until it catches up; I think that is right for a skill meant to cover a group. An enemy that dies simply stops appearing among the candidates, and its old count does no harm. Clearing the tally on each dash hit keeps one use from influencing the next. The price is a GetComponent call per candidate instead of one per query, which should be small for the enemies inside one skill's range.

What a player will notice is the distribution, the missing early endings and the missing stray trails. Strike positions still come from the hurtbox, the range query keeps the same arguments around the player's position, and SpawnNewTeleStrike keeps its signature. Player builds this state simply with new TeleStrikeState(fsm, this), and that call is unaffected. The opening comment describes the target as random, so it needs to say what now happens.

A test should first pin the tally on its own: counts of one, zero and zero must never return the first enemy, and three equal counts must be able to return any of them. It should then put one usable and one unusable candidate in range and check that no strike is lost and that the skill does not end early. Finally, it should leave the state before any clone has struck and check that no trail starts at the origin.

@@ -2,8 +2,8 @@
  * Holds several player skill states, each a SkillState subclass nested in Player and run by the
  * FSM through OnEnter, Update, FixedUpdate and OnExit. TeleStrike dashes along the input in
  * FixedUpdate until its attack touches a non-destructible entity. OnTargetHit then builds
- * per-clone strike records, each with its own stopwatch, and Update spawns a slash at a random
- * nearby enemy whenever a stopwatch is Ready. After the strikes it lerps the player back and hands
+ * per-clone strike records, each with its own stopwatch, and Update spawns a slash at a nearby
+ * enemy struck least so far whenever one is Ready. After the strikes it lerps the player back and hands
  * off to PlayerSlide. The other states read IsEmpowered, set through SetEmpowered, to scale their
  * projectiles, waves, beams or charges.
  */
@@ -32,6 +32,11 @@
 			public GameObject strikeObj;
 			public Animator strikeAnim;
 			public int strikeStopwatchID;
+			/// <summary>
+			/// True once this clone has landed a slash. Until then nextPosition holds no landing
+			/// point and must not be used for a trail.
+			/// </summary>
+			public bool hasStruck;
 
 			/// <summary>
 			/// The first strike waits a random delay between startTime and strikeDelay. strikeDelay
@@ -50,7 +55,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how often each enemy has been struck during one use of the skill, so that the
+		/// next slash can go to an enemy that has been struck least.
+		/// </summary>
+		public class TeleStrikeTally {
+			readonly Dictionary<Entity, int> strikeCounts = new Dictionary<Entity, int>();
+			readonly List<Entity> leastStruck = new List<Entity>();
+
+			public void Clear() {
+				strikeCounts.Clear();
+				leastStruck.Clear();
+			}
+
+			public int GetCount(Entity givenEnt) {
+				int count;
+				return strikeCounts.TryGetValue(givenEnt, out count) ? count : 0;
+			}
+
+			public void Record(Entity givenEnt) {
+				strikeCounts [givenEnt] = GetCount(givenEnt) + 1;
+			}
+
+			/// <summary>
+			/// Picks at random among the candidates that share the lowest count. The list must not
+			/// be empty.
+			/// </summary>
+			public Entity PickLeastStruck(List<Entity> candidates) {
+				int lowestCount = int.MaxValue;
+				leastStruck.Clear();
+
+				foreach (Entity candidate in candidates) {
+					int count = GetCount(candidate);
+					if (count > lowestCount) {
+						continue;
+					}
+
+					// A new lowest count makes every earlier tie obsolete.
+					if (count < lowestCount) {
+						lowestCount = count;
+						leastStruck.Clear();
+					}
+					leastStruck.Add(candidate);
+				}
+
+				return leastStruck [UnityEngine.Random.Range(0, leastStruck.Count)];
+			}
+		}
+
 		public static new string staticID = "TeleStrike";
+		/// <summary>
+		/// strikeTally covers the current use only. strikeTargets is refilled by every call to
+		/// CollectStrikeTargets.
+		/// </summary>
+		TeleStrikeTally strikeTally = new TeleStrikeTally();
+		List<Entity> strikeTargets = new List<Entity>();
 		/// <summary>
 		/// SetEmpowered overwrites both strike counts, always to the same value: 6 when empowered,
 		/// 4 otherwise.
@@ -124,14 +183,17 @@
 							strikeFinished = false;
 							break;
 						case StopwatchState.Ready: //spawn a teleport strike and set target
-							// Vector3.zero is the no-target sentinel. On it this clone skips its
-							// hit without clearing strikeFinished, so the hit is lost rather than
-							// retried.
-							targetPosition = GetTargetPosition(parent.transform.position, strikeRange);
-							if(targetPosition == Vector3.zero) {
+							// Null means that no enemy within strikeRange can be struck, so this
+							// clone skips its hit without clearing strikeFinished.
+							targetEntity = GetStrikeTarget(strikeRange);
+							if(targetEntity == null) {
 								continue;
 							}
 
+							// Recorded right away, so that other clones that are Ready in this same
+							// pass already see the strike and spread out.
+							strikeTally.Record(targetEntity);
+							targetPosition = targetEntity.hurtBoxTransform.position;
 							SpawnNewTeleStrike(teleStrikeHistoryList [i], targetPosition);
 							strikeFinished = false;
 							break;
@@ -141,7 +203,7 @@
 				}
 
 				//if there is no target available, finish state immediately
-				if(GetTargetPosition(parent.transform.position, maxCheckRange) == Vector3.zero) {
+				if(!CollectStrikeTargets(maxCheckRange)) {
 					strikeFinished = true;
 				}
 
@@ -223,6 +285,11 @@
 
 			//end all remaining strikes and send to emitter
 			foreach (TeleStrikeHistoryObjectVars strike in teleStrikeHistoryList) {
+				// A clone that never struck has no landing point to draw a trail from.
+				if (!strike.hasStruck) {
+					continue;
+				}
+
 				PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine")
 					.Emit(strike.nextPosition, parent.hurtBoxTransform.position);
 			}
@@ -311,6 +378,9 @@
 			PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine")
 				.Emit(attackStartPosition, givenEnt.hurtBoxTransform.position);
 			InitTeleStrike();
+			// The dash hit counts as a strike, so the first slashes prefer the other enemies.
+			strikeTally.Clear();
+			strikeTally.Record(givenEnt);
 
 			//break attack instantly
 			if(currentAttack != null) {
@@ -319,28 +389,33 @@
 		}
 
 		/// <summary>
-		/// Gathers enemies in range around givenPosition, picks one at random and returns its
-		/// hurtbox position, or Vector3.zero when nothing usable is found.
-		/// </summary>
-		Vector3 GetTargetPosition(Vector3 givenPosition, float range) {
-			targetsInArea = GetAllTargetsInRange(GameController.enemies, givenPosition, range, false, parent.playerSummonsList, parent.gameObject, true, ChaosCollisions.layerUpperWall);
-
-			//pick a target at random
-			if (targetsInArea.Count > 0) {
-				// The integer Random.Range excludes Count, so the index is always valid for a
-				// non-empty list.
-				targetObj = targetsInArea [UnityEngine.Random.Range(0, targetsInArea.Count)];
+		/// Fills strikeTargets with every enemy in range of the player that has a hurtbox to
+		/// strike. Returns false when there is none.
+		/// </summary>
+		bool CollectStrikeTargets(float range) {
+			strikeTargets.Clear();
+			targetsInArea = GetAllTargetsInRange(GameController.enemies, parent.transform.position, range, false, parent.playerSummonsList, parent.gameObject, true, ChaosCollisions.layerUpperWall);
+
+			for (int i = 0; i < targetsInArea.Count; i++) {
+				targetObj = targetsInArea [i];
 				targetEntity = targetObj.GetComponent<Entity>();
 
-				//if result is something to hit, then set final values.
+				//only keep results that can be hit
 				if (targetEntity != null && targetEntity.hurtBoxTransform != null) {
-					return targetEntity.hurtBoxTransform.position;
-				}
-			}
-
-			return Vector3.zero;
-		}
-
+					strikeTargets.Add(targetEntity);
+				}
+			}
+
+			return strikeTargets.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns one of the enemies in range that have been struck least during this use, or null
+		/// when none can be struck.
+		/// </summary>
+		Entity GetStrikeTarget(float range) {
+			return CollectStrikeTargets(range) ? strikeTally.PickLeastStruck(strikeTargets) : null;
+		}
 
 		/// <summary>
 		/// Each clone chains its trail: the previous landing point becomes the new start, while the
@@ -348,9 +423,10 @@
 		/// playerObjTrans and added to playerSummonsList.
 		/// </summary>
 		public void SpawnNewTeleStrike(TeleStrikeHistoryObjectVars strike, Vector3 givenPosition) {
-			if (strike.nextPosition != Vector3.zero) {
+			if (strike.hasStruck) {
 				strike.lastPosition = strike.nextPosition;
 			}
+			strike.hasStruck = true;
 
 			strike.strikeObj = Instantiate(teleStrikePrefab, parent.hurtBoxTransform.position, 
 				Quaternion.identity, parent.playerObjTrans);
